The temp cleanup deletes copies older than a day but never removes the folders they sat in. Features that give each run its own uniquely named subfolder therefore leave an empty folder behind every time, and these pile up in the user's temp directory for good.

Cleanup should also remove subfolders that are empty and have not changed for a day, in the same pass that clears their old files. The folders directly under the plugin's temp directory must stay, as must any folder still holding something or changed recently. Which files are deleted must not change, and a folder that cannot be removed is skipped.

DeleteSpaceFile walks every file below GetWordTemp() and deletes those whose last write time is more than a day back. Its own comment says that directories are never removed, and nothing in the loop touches them. So the space comes back but the folder structure only grows.

That matters because of how the temp tree is used. The formula recognition code builds a path from "Formula" plus a new Guid, and the duplicate review does the same under GetTempFolder(). Each run probably leaves one more folder whose name will never be used again, and every later cleanup has to walk all of them.

The obvious approach is to delete the old files and then remove any empty folder with an old last write time. This has a trap: deleting a file updates the last write time of the folder that held it. Take Formula\<guid> holding a.png, both last written three days ago. Today a.png goes and the folder stays, now stamped with the current time. If I judged folders after the file loop, that folder would look brand new and survive until a cleanup at least a day later, and its parent would wait longer still. So I pick out the stale folders before any file is deleted and remove them afterwards. With the same input, a.png and the <guid> folder both go in one pass, and Formula remains.

Removal uses Directory.Delete without the recursive flag. It refuses a folder that is not empty, which is exactly the check I want, and it makes the check at the moment of deletion. If another process drops a file into a folder after I have listed it, the call throws, the catch swallows it and the folder stays. A recursive delete would be shorter but could take recent files with it, for example one overwritten in place, which does not update the folder's time. For nested folders the children must go first. A child's path is always longer than its parent's, so sorting the list by length, longest first, is enough.

I leave the first level alone. "Temp", "Setup" and "Formula" are shared names, and GetTempFolder() hands out its path on the assumption that the folder exists when the caller writes to it. Removing it between those two moments would break a caller that did nothing wrong. Starting the search one level down avoids that at the cost of a handful of permanent folders.

Recent folders need care too. A file copy keeps its source's last write time, so a folder created an hour ago can hold a copy of a document last edited a month ago. The present code deletes that copy, and I keep that as it is because the choice of files is not part of this work. The folder's own time is an hour old, so it is not listed and stays, as it does now. The remaining risk is a session left open for more than a day that still remembers its own subfolder: its old files are already deleted today, but now the empty folder would go as well. Whether the formula code recreates its folder before writing still has to be checked.

Files and folders should share one definition of old, so the comparison with DateTime.Now.AddDays(-1) moves into a small helper that both use. The file condition gives the same answer as before. An unreadable branch met while listing folders is skipped, so it contributes no candidates, and DeleteSpaceFile keeps its signature, so its caller in the basic demand code compiles unchanged. The comments that say directories are never removed become false and have to be reworded.

A test should build a subfolder two levels below GetWordTemp(), put a file in it and set both times back two days, the folder last. After one call the file and the subfolder should be gone and the first-level folder still there. Further cases should pin down that an old folder with a recent file stays, that an empty folder created just now stays, and that an old parent and child, both otherwise empty, go in the same call.

@@ -1,9 +1,11 @@
 /*
  * Paths live under a folder named after the plugin in the user's temp directory, and each getter
- * creates its folder before returning it. DeleteSpaceFile prunes that tree by age. CopyFile turns
- * copy errors into a user message plus details instead of throwing.
+ * creates its folder before returning it. DeleteSpaceFile prunes that tree by age, old files first
+ * and then the stale subfolders left empty. CopyFile turns copy errors into a user message plus
+ * details instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Founder.Proofread.Log;
 
@@ -61,22 +63,63 @@
         }
 
         /// <summary>
-        /// 清理临时目录中一天前留下的副本
+        /// 清理临时目录中一天前留下的副本，以及一天没有变动的空子目录
         /// </summary>
         public static void DeleteSpaceFile()
         {
-            foreach (string file in Directory.GetFiles(GetWordTemp(), "*", SearchOption.AllDirectories))
+            string root = GetWordTemp();
+            // Deleting a file updates the last write time of its folder, so the stale folders are
+            // picked out before any file goes.
+            List<string> staleFolders = GetStaleFolders(root);
+            foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
             {
                 try
                 {
                     // Age is judged by last write time. Files written within the past 24 hours are
-                    // kept, directories are never removed, and a file that cannot be read or
-                    // deleted is skipped.
-                    if (File.GetLastWriteTime(file) < DateTime.Now.AddDays(-1))
+                    // kept, and a file that cannot be read or deleted is skipped.
+                    if (IsStale(File.GetLastWriteTime(file)))
                         File.Delete(file);
                 }
                 catch { }
             }
+            foreach (string folder in staleFolders)
+            {
+                try
+                {
+                    // Not recursive: a folder that still holds anything throws here and is kept.
+                    Directory.Delete(folder);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// 一天没有变动的子目录，由深到浅排列
+        /// </summary>
+        private static List<string> GetStaleFolders(string root)
+        {
+            List<string> folders = new List<string>();
+            // Folders directly under the root are shared between runs, so only those below them count.
+            foreach (string top in Directory.GetDirectories(root))
+            {
+                try
+                {
+                    foreach (string folder in Directory.GetDirectories(top, "*", SearchOption.AllDirectories))
+                    {
+                        if (IsStale(Directory.GetLastWriteTime(folder)))
+                            folders.Add(folder);
+                    }
+                }
+                catch { }
+            }
+            // A path is longer than its parent's, so longest first puts children before parents.
+            folders.Sort((a, b) => b.Length.CompareTo(a.Length));
+            return folders;
+        }
+
+        private static bool IsStale(DateTime lastWrite)
+        {
+            return lastWrite < DateTime.Now.AddDays(-1);
         }
 
         /// <summary>
